The "NotificationReceived" broadcast loses part of what a push payload says. An assignment notice and trip data in one payload overwrite each other depending on key order, a trip's end time is never passed on, and a shift start and a shift end look identical to subscribers. With both trip times present, HasTripStarted also depends on which came last.

Subscribers should get the whole picture whatever the key order: every assignment notice next to the trip values, plus tripendtime, shiftstarttime and shiftendtime, blank when absent. A trip with an end time always counts as not running. Assignment-only payloads should broadcast as they do today, and payloads with nothing to report should still send null.

The handler walks the push payload key by key and finishes by sending one string dictionary as "NotificationReceived". That dictionary is all a subscriber learns about the push, so anything it omits is lost to the pages. I count four ways in which it omits or distorts something, and the first two share one cause: the message is decided while the keys are still being read, by whichever case happens to run last.

The first loss concerns assignment notices. The DriverAssigned and DriverDeAssigned cases each create a fresh message and set isdatafound to false. A trip key handled later sets the flag back to true, and the block after the loop then replaces the notice with a dictionary of four trip fields. In the reverse order the flag ends up false and the trip fields are never put in at all.

With concrete values, take a payload holding DriverAssigned and vehiclegeneratedtripid "V7". If DriverAssigned comes first, the present code broadcasts the trip dictionary with "V7" and no sign of the assignment. If the trip id comes first, it broadcasts only DriverAssigned with "-1". I want both orders to yield the trip fields together with DriverAssigned "-1", because the payload says both things and a dictionary's enumeration order is a poor thing to hang meaning on.

The second distortion is HasTripStarted. The start case writes "true" and a non-empty end writes "false", so when both are present the later one wins. Take tripendtime "3/4/2024 5:00:00 PM" followed by tripstarttime "3/4/2024 9:00:00 AM". The message says "true", while SaveTripStatus, if a trip id is also there, receives tripEndTime == null, which is false. One push therefore saves the trip as finished and announces it as started.

The other two gaps are about times. The trip end time is parsed and used for that flag, but its value never reaches the message. Shift keys fare worse: they mark data as found, yet nothing about the shift goes into the dictionary. A payload with only shiftstarttime and one with only shiftendtime both broadcast four empty strings, so a subscriber cannot tell a shift beginning from a shift ending without looking at the preferences.

My approach is to let the loop collect and to settle the trip fields afterwards. There is one message dictionary from the start. Assignment cases put their entry into it and leave isdatafound alone. After the loop, if trip or shift data was found, the trip and shift fields are written into the same dictionary by key. The names do not collide, so neither group can erase the other, and order stops mattering.

I considered the smaller remedy of just dropping the two isdatafound = false assignments. That fixes neither ordering: the block after the loop would then always replace the notice when trip data exists. Sorting the keys before the walk would give a stable answer, but still a stable loss. Sending two separate broadcasts, one for the assignment and one for the trip, would make subscribers react twice to a single push, which is a larger change in behaviour than extra entries in one dictionary.

For the trip state I move the decision into a small static method, DescribeTripState, which takes the start text and the nullable end time. An end time gives "false", otherwise a start gives "true", otherwise the result is an empty string. The three possible values are the ones in use today, and the end time now takes precedence in the same way as in the SaveTripStatus argument. In the example above both orders now give "false", in agreement with what is saved.

An empty tripendtime deserves care. It leaves tripEndTime null today, and that stays so, because the parsing expression is untouched. A payload with a start and an empty end therefore still reports "true", and an empty end alone still reports an empty HasTripStarted. The new tripendtime entry is an empty string in both cases, matching how the other fields signal absence.

For the format of the new entries, I give tripendtime the same current-culture text as tripstarttime, so the two can be displayed side by side. The shift times are different: the end value is only checked for emptiness here and never parsed. Parsing it just to reformat it would add a new way for the handler to throw, so I pass the shift times on as they arrived. Using the raw text for both keeps that pair consistent, and a comment records the reason.

The null broadcast needs deliberate handling. At present message starts as null and stays so when nothing was recognised, and subscribers receive that null. As the dictionary now always exists, I send null when its count is zero. The argument keeps the type Dictionary<string, string> and the sender stays the app object, which matters because MessagingCenter matches subscriptions on those types as well as on the name. I know that two view models unsubscribe from App for "TokenRefreshed", so subscribers to this message are probably keyed on App too.

Subscribers will notice some differences. Trip messages gain three keys, a mixed payload carries the notice beside the trip fields, and a payload with both DriverAssigned and DriverDeAssigned reports both instead of the last one. Code that looks up keys by name should be unaffected by the extra ones. A subscriber that treats the presence of an assignment key as meaning there is no trip data would have to be checked, and I cannot settle that from this handler alone.

An assignment-only payload keeps its present shape: isdatafound stays false, so the message holds just DriverAssigned with "-1", or DriverDeAssigned with the RouteId value or "-1" when that key is missing. The preference writes and the saved trip status are not involved either; the change is confined to what gets announced. The doc comment that describes the result as order-dependent becomes false, as do the remarks beside the end time and the assignment cases, so I reword them.

A test should feed the same payload in both key orders and compare the dictionaries. The pairs worth pinning are DriverAssigned with a trip id, and start with end, where HasTripStarted must be "false" both ways. Beyond those, a shift start alone and a shift end alone must give different messages, an assignment alone must give exactly one entry, and a payload of unknown keys must still deliver null. The handler is private and talks to preferences and the facade, so such tests probably need some arrangement, but DescribeTripState is plain enough to check by reading.

@@ -264,17 +264,20 @@
             Log.Print("=====================================================");
         }
         /// <summary>
-        /// Walks every payload key, building a trip status and a message dictionary. The result
-        /// depends on the order in which the keys arrive, because later keys overwrite the flags
-        /// and message set by earlier ones.
+        /// Walks every payload key, building a trip status and a message dictionary. Trip and
+        /// shift fields join the message after the walk, next to any assignment notice, so the
+        /// broadcast does not depend on the order in which the keys arrive.
         /// </summary>
         private void HandleOpenReceivedNotification(IDictionary<string, object> data)
         {
             DateTime? tripEndTime = null;
             DTOTripStatus dtoTripStatus = new DTOTripStatus();
             var tripStartTime = "";
-            Dictionary<string, string> message = null;
-            var hasTripStarted = "";
+            // Assignment notices are added while walking the payload, trip and shift fields
+            // afterwards. The keys differ, so neither group overwrites the other.
+            var message = new Dictionary<string, string>();
+            var shiftStartText = "";
+            var shiftEndText = "";
             bool isdatafound = false;
             var vehiclegeneratedtripid = "";
             var routeinstanceid = "";
@@ -293,7 +296,6 @@
                         // The display string uses the current culture's default DateTime format,
                         // not the pattern above.
                         tripStartTime = dtoTripStatus.TripStartTime.ToString();
-                        hasTripStarted = "true";
                         isdatafound = true;
                         break;
                     case "routeinstanceid":
@@ -303,14 +305,9 @@
                         routeinstanceid = item.Value.ToString();
                         break;
                     case "tripendtime":
-                        // An empty value leaves tripEndTime null and hasTripStarted unchanged. If
-                        // both times are present, the one handled last sets hasTripStarted ("true"
-                        // for start, "false" for a non-empty end).
+                        // An empty value leaves tripEndTime null, which counts as a trip that has
+                        // not ended. DescribeTripState weighs both times once all keys are read.
                         tripEndTime = !string.IsNullOrEmpty(item.Value.ToString()) ? DateTime.ParseExact(Convert.ToString(item.Value), format, CultureInfo.InvariantCulture) : (DateTime?)null;
-                        if (tripEndTime != null)
-                        {
-                            hasTripStarted = "false";
-                        }
                         isdatafound = true;
                         break;
                     case "vehiclegeneratedtripid":
@@ -326,11 +323,13 @@
                         Preferences.Set("StartDate", Helper.UTCDateToString(shiftstarttime, "yyyy-MM-dd h:mm:ss tt"));
                         Preferences.Set("HasShiftStarted", true);
                         Preferences.Set("HasValidShift", "True");
+                        shiftStartText = Convert.ToString(item.Value);
                         isdatafound = true;
                         break;
                     case "shiftendtime":
-                        // An empty end time still marks trip data as found, but clears no shift
-                        // preferences.
+                        shiftEndText = item.Value.ToString();
+                        // An empty end time still marks data as found, but clears no shift
+                        // preferences and is broadcast as an empty string.
                         if (!string.IsNullOrEmpty(item.Value.ToString()))
                         {
                             Preferences.Remove("StartDate");
@@ -340,37 +339,32 @@
                         }
                         isdatafound = true;
                         break;
-                    // Assigned and DeAssigned clear isdatafound, but a trip key processed later
-                    // sets it back to true and the trip dictionary below replaces this message.
-                    // For example, DriverAssigned followed by vehiclegeneratedtripid sends the
-                    // trip message; the reverse order sends {"DriverAssigned","-1"}.
+                    // Assigned and DeAssigned leave isdatafound alone: without trip or shift keys
+                    // the message holds only the notice, otherwise the fields below join it.
+                    // For example, DriverAssigned with vehiclegeneratedtripid sends the trip
+                    // fields and {"DriverAssigned","-1"} together, in either order.
                     case "DriverAssigned":
-                        message = new Dictionary<string, string>
-                        {
-                            { "DriverAssigned", "-1" }
-                        };
-                        isdatafound = false;
+                        message["DriverAssigned"] = "-1";
                         break;
                     case "DriverDeAssigned":
-                        message = new Dictionary<string, string>
-                        {
-                            { "DriverDeAssigned", data.ContainsKey("RouteId") ? data["RouteId"].ToString() : "-1" }
-                        };
-                        isdatafound = false;
+                        message["DriverDeAssigned"] = data.ContainsKey("RouteId") ? data["RouteId"].ToString() : "-1";
                         break;
                 }
             }
             if (isdatafound)
             {
                 // Fields never seen in the payload stay as empty strings, for example
-                // HasTripStarted is "" when neither time was handled.
-                message = new Dictionary<string, string>
-                    {
-                        {"vehiclegeneratedtripid",  vehiclegeneratedtripid},
-                        {"routeinstanceid",  routeinstanceid},
-                        {"HasTripStarted",  hasTripStarted},
-                        {"tripstarttime",  tripStartTime }
-                    };
+                // HasTripStarted is "" when neither trip time was handled.
+                message["vehiclegeneratedtripid"] = vehiclegeneratedtripid;
+                message["routeinstanceid"] = routeinstanceid;
+                message["HasTripStarted"] = DescribeTripState(tripStartTime, tripEndTime);
+                message["tripstarttime"] = tripStartTime;
+                // Same current-culture text as tripstarttime, so both can be shown together.
+                message["tripendtime"] = tripEndTime?.ToString() ?? "";
+                // Shift times keep the text they arrived with, because the shift end is never
+                // parsed here.
+                message["shiftstarttime"] = shiftStartText;
+                message["shiftendtime"] = shiftEndText;
             }
             StopFacade stopFacade = new StopFacade();
             // Saved only when a vehicle-generated trip id arrived. The second argument is true
@@ -378,9 +372,23 @@
             // as still running.
             if (!string.IsNullOrEmpty(dtoTripStatus.VehicleGeneratedTripId))
                 stopFacade.SaveTripStatus(dtoTripStatus.RouteInstanceId, tripEndTime == null, dtoTripStatus.TripStartTime, dtoTripStatus.VehicleGeneratedTripId);
-            // Sent on every call; when no recognized key arrived, message is null and subscribers
+            // Sent on every call; when the payload put nothing into the message, subscribers
             // receive null.
-            MessagingCenter.Send(this, "NotificationReceived", message);
+            MessagingCenter.Send(this, "NotificationReceived", message.Count > 0 ? message : null);
+        }
+
+        /// <summary>
+        /// Gives the HasTripStarted value of the broadcast: "false" once the trip has an end time,
+        /// "true" when only a start time is known, and "" when the payload held neither. The end
+        /// time wins, in line with the running flag passed to SaveTripStatus.
+        /// </summary>
+        private static string DescribeTripState(string tripStartTime, DateTime? tripEndTime)
+        {
+            if (tripEndTime != null)
+            {
+                return "false";
+            }
+            return string.IsNullOrEmpty(tripStartTime) ? "" : "true";
         }
     }
 }
